Generating the model is all or nothing where Essbase is concerned. If one configured server refuses the session, or one of its objects cannot be mapped, `Load` throws, later servers are never visited and the caller gets no model back. For documentation runs over several servers, a partial result is often more useful than none.

Let callers opt in to carrying on past such a server. They must be able to find out afterwards which servers failed and why, so that an incomplete model is not mistaken for a full one. Without opting in, a failure must still end the load as it does today.

For each Essbase server, `Load` builds a login request, opens a `SessionHelper` in a `using` block, stores the session id on the context, then maps and adds every object the session returns. Nothing around that block handles a failure. An exception from `session.Open()`, from the mapper or from `AddObject` disposes the session and goes straight out of `Load`.

The cost depends on where the bad server sits in the configuration. Take two servers, A and B, where A refuses the login. Under the present lines the exception from A leaves `Load`, B is never opened and there is no return value. Whatever the planning applications contributed is already in the context's model by then, but a caller that only uses the return value of `Load` has nothing to work with.

I want this to be a choice and not a new default. The callers I know of construct the manager and call `Load()` with no arguments, so an exception is the only sign of trouble they can get at present. Swallowing it silently would hand them a short model that looks complete. A boolean property on the manager, `ContinueOnEssbaseSessionFailure`, starts out false and leaves both the constructor and `Load()` with their current signatures. The generation configuration would be another home for it, but that type is defined elsewhere and its settings may be stored, so the manager is the safer place.

For the catch I use an exception filter on the property. When the option is off the filter is false, the handler never runs and the original exception travels on with its type and stack trace intact. A plain catch that tests the flag and rethrows would also work, but it adds a branch that exists only to undo itself. The `try` goes outside the `using`, so a failure while building or disposing the session is covered as well as one while opening it.

Skipping is only acceptable if the caller can tell that it happened. `EssbaseFailures` therefore holds one entry per failed server, pairing a description with the exception itself. The description combines the instance name and the `JApiUrl`, because two configured servers could plausibly share an instance name and the name alone would then be ambiguous. I prefer a list of pairs to a dictionary for the same reason: a repeated key must not turn a recorded failure into a second exception.

Going back to A and B with the option on: A's exception is caught, `EssbaseFailures` gets one entry describing A, B is opened and its objects are added, and the model is returned. With the option off, the same input throws A's exception exactly as before and B is not visited. If both servers are healthy, the two modes give the same model and an empty list.

The awkward case is a server that fails halfway. Suppose a session returns three objects and the mapper throws on the second. The first is already in the model, because mapping and adding alternate inside the loop. I could map everything into a list first and add it only at the end, but the mapper receives the whole context and may well look at the model while it works, so changing that order could alter results for healthy servers. I keep the order and say plainly in the property's comment that objects added before the failure stay. The log text speaks of the rest of the server for the same reason.

The option covers the session only. Unzipping a server's packages comes before the session is opened, and a failure there still ends the load. I think that is the right line to draw: a missing or broken package points to a faulty setup on our side, while an unreachable server is a passing condition that somebody may reasonably want to step over. The property name says session so that nobody expects more of it.

`Load` can be called more than once on the same manager, so each call starts with a fresh list instead of appending to the old one. A caller still holding the earlier list keeps it unchanged. The list is assigned before any work begins, so it never shows failures from a previous run, even if the current one throws. The session id needs no special handling, since each server that opens overwrites it before any mapping takes place.

Tests should pin down both modes with a failing server ahead of a working one: the exception escapes by default, and with the option on the second server's objects arrive and exactly one failure carries the original exception. A third case should fail on a later object and check that the earlier one remains. I also log the number of incompletely documented servers next to the finishing message, only when there are any, so a clean run logs what it does now.

@@ -4,9 +4,11 @@
  * the model in product order. Then, for each Essbase server, any packages are unzipped, a session
  * is opened, and each object the session returns is mapped to a server and added. The context is
  * changed along the way: its SessionId is overwritten per server, and Load returns the context's
- * own model instance.
+ * own model instance. A failing Essbase session ends Load unless ContinueOnEssbaseSessionFailure is
+ * set; the server is then listed in EssbaseFailures and the next one is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ralroRex = RalroRex;
@@ -26,8 +28,25 @@
             _context = context;
         }
 
+        /// <summary>
+        /// When true, a failure while opening an Essbase session or adding its objects is recorded
+        /// in <see cref="EssbaseFailures"/> and Load goes on with the next server. Objects added
+        /// before the failure stay in the model. When false, the default, the failure ends Load.
+        /// </summary>
+        public bool ContinueOnEssbaseSessionFailure { get; set; }
+
+        /// <summary>
+        /// The Essbase servers the latest Load could not finish, each with the exception it raised.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> EssbaseFailures { get; private set; }
+            = new List<KeyValuePair<string, Exception>>();
+
         public EPM.Model Load()
         {
+            // A new list per call, so failures of an earlier Load are not reported again.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            EssbaseFailures = failures;
+
             _context.Logger.Info($"Number of planning applications to process {_context.Configuration.PlanningApplications.Count}");
 
             // ToList runs every application's fetch, unzip and process step before any data is
@@ -65,25 +84,37 @@
                     UserName = essConfig.UserName,
                     UserNameAs = essConfig.UserName
                 };
-                using (var session = new EssClient.Helpers.SessionHelper(_context.ServiceUrl, loginRequest))
+                try
                 {
-                    var sessionDetails = session.Open();
-                    // This is set before mapping and replaces the value from the previous server.
-                    _context.SessionId = sessionDetails.SessionId;
-                    foreach (var obj in sessionDetails.Objects)
+                    using (var session = new EssClient.Helpers.SessionHelper(_context.ServiceUrl, loginRequest))
                     {
-                        // Only the server's first package is passed, or null when its list is null
-                        // or empty.
-                        var serverMapper = new MapperServer.EssServerMapper(_context, essConfig.Package?.FirstOrDefault());
-                        var server = serverMapper.Map(obj);
-                        _context.Model.AddObject(server, false);
+                        var sessionDetails = session.Open();
+                        // This is set before mapping and replaces the value from the previous server.
+                        _context.SessionId = sessionDetails.SessionId;
+                        foreach (var obj in sessionDetails.Objects)
+                        {
+                            // Only the server's first package is passed, or null when its list is null
+                            // or empty.
+                            var serverMapper = new MapperServer.EssServerMapper(_context, essConfig.Package?.FirstOrDefault());
+                            var server = serverMapper.Map(obj);
+                            _context.Model.AddObject(server, false);
+                        }
                     }
+                }
+                // Without the option the filter lets the exception leave Load untouched.
+                catch (Exception ex) when (ContinueOnEssbaseSessionFailure)
+                {
+                    var failedServer = $"{essConfig.InstanceName} at {essConfig.JApiUrl}";
+                    failures.Add(new KeyValuePair<string, Exception>(failedServer, ex));
+                    _context.Logger.Info($"Skipping the rest of Essbase server {failedServer}: {ex.Message}");
                 }
             }
 
             try
             {
                 _context.Logger.Info($@"Finished generating model for connection");
+                if (failures.Count > 0)
+                    _context.Logger.Info($"Number of Essbase servers not fully documented {failures.Count}");
                 // Callers get the same model instance the context holds, not a copy.
                 return _context.Model;
             }
